The promote-SP scene repeats itself in ways that make small changes risky. The same check for a missing UI is written out in Exit, Apply, Refresh and Reset, the UI type is spelled out separately for activation and deactivation, and the point-change handler mixes message wording, the confirmation box and the server request in one body. Please tidy this so that each rule is stated once and each step of the point change can be read on its own. Behaviour must stay as it is: same messages, same request, same public members, and still nothing happening when no UI was activated.

The scene is a thin layer over subSceneUI, and most of its repetition comes from one fact: ActiveSubSceneUI can yield null. Apply, Refresh and Reset each open with the same early return on a null subSceneUI, then a blank line, then a single forwarded call. Exit states the same rule the other way round, calling Clear only when the UI is not null. That is one rule written four times in two shapes, and the only thing that differs between the copies is the method being called.

The second repetition is smaller but easier to get wrong. Enter activates the UI with MyClubSceneUI.UIType.PromoteSPChange and Exit deactivates it with the same value typed out again. The two must agree, because otherwise the scene would leave its own UI active and switch off some other one. Nothing in the present lines ties them together, so I want one private constant that both calls read. UIType is probably a plain enum, which is what makes a const suitable here.

The third problem is OnPointChange. After its early return for a null or empty selection, it starts msg as string.Empty, a value that is never used because both branches assign over it. It then picks one of two formats, opens the box, and inside the callback builds a list by hand and sends it. Three separate concerns sit at three levels of nesting, and the year expression mainPlayer.year % 100 appears once in each branch.

For the guard I add a private helper, CallUI, which takes an Action over MyClubPromoteSPSceneUI and runs it only when subSceneUI is not null. Apply, Refresh, Reset and Exit each become one line that says which UI method they want. The lambdas capture nothing, since the UI arrives as their argument, so each forwarding call stays cheap and reads almost like the direct call it replaces.

The obvious shorter alternative is the null-conditional operator, as in subSceneUI?.Apply(). I am avoiding it on purpose. The UI class is probably a Unity component, and Unity overloads equality so that a destroyed object compares equal to null, while ?. looks only at the raw reference. With that operator a destroyed UI could be called where today it is skipped. CallUI keeps the same comparison against the same static type, so whichever equality applies now keeps applying.

I leave the null check in Enter as it stands. It guards a setup block that begins with Init, not one forwarded call, and pushing that block through a delegate would make it harder to read without removing any real duplication. The comment above the activation, which says every later call to subSceneUI is guarded, remains true, because the forwarding methods are still guarded, only through the helper.

In Exit the order matters. Clear has to come before deactivation, and deactivation has to run even when there was no UI to clear. CallUI simply returns in that case and does not leave Exit, so InactiveSubSceneUI is still reached. This is also why the guard belongs in a helper around the call and not in an early return at the top of Exit, which would skip the deactivation.

For the point change I move the wording into GetConfirmMessage and the request into SendChangePoint. OnPointChange then reads as check the selection, get the message, ask, and send on Ok. GetConfirmMessage reads selPlayers[0] without a check of its own, which is safe because its only caller has already returned for a null or empty list. The two-digit year becomes one local. I declare it with var so that it keeps whatever type the remainder has today, and the formatter receives an argument of the same type.

Take three selected players, the first with year 2019, and an addPoint of 500. The present lines see a count above one and call GetStringFormat with 930703, 19, the first player's name, 2 and 500. The new method takes the same branch and passes the same five arguments in the same order. With a single player of year 2008 and the same points, both versions use 930702 with 8, the name and 500. The caption string 930704 is untouched.

The timing of the UID collection is a subtle point. The callback holds the list itself, so a selection altered while the box is open is what gets sent. If I built the UID list before opening the box, the code would look tidier but the request would be fixed earlier than it is now. SendChangePoint therefore receives selPlayers and is called only from inside the Ok branch. ConvertAll walks the list in index order and yields one cardUID per player, which matches the manual loop, so players with UIDs 11, 12 and 13 still give a list of 11, 12, 13.

Outside callers should notice nothing. DataGlobalProtocol fetches this scene through GetCurrentScene and calls Refresh and Apply on it, and MyClubScene constructs it with four arguments. The public methods keep their names and signatures, subSceneUI keeps its public getter and setter, and everything I add is private. No new import is needed for Action, as long as System is already imported, which I take to be so and the compiler will confirm at once.

A test, if the UI and protocol can be substituted, should pin the parts a careless tidy-up would break. With no UI, Apply, Refresh and Reset do nothing and Exit still deactivates PromoteSPChange. With a UI, Exit clears before deactivating. For the point change, one player selects 930702 and two select 930703 with a remainder of 1, Cancel sends nothing, and a list altered between opening the box and pressing Ok is sent in its altered form.

@@ -12,6 +12,9 @@
 
 public class MyClubPromoteSPScene : MyClubSubScene, IScene
 {
+    // Enter activates and Exit deactivates the UI of this one type.
+    private const MyClubSceneUI.UIType SubSceneUIType = MyClubSceneUI.UIType.PromoteSPChange;
+
     public MyClubPromoteSPSceneUI subSceneUI { get; set; }
 
     public MyClubPromoteSPScene(MyClubScene root, MyClubSubScene.Type type, bool bRootScene, bool bBackScene)
@@ -24,7 +27,7 @@
         MainTopUI.Active(931205, null);
 
         // ActiveSubSceneUI can yield null, so every later call to subSceneUI is guarded.
-        subSceneUI = sceneUI.ActiveSubSceneUI<MyClubPromoteSPSceneUI>(MyClubSceneUI.UIType.PromoteSPChange);
+        subSceneUI = sceneUI.ActiveSubSceneUI<MyClubPromoteSPSceneUI>(SubSceneUIType);
         if (null != subSceneUI)
         {
             subSceneUI.Init();
@@ -38,10 +41,9 @@
 
     public override void Exit()
     {
-        if (null != subSceneUI)
-            subSceneUI.Clear();
+        CallUI(ui => ui.Clear());
         // Deactivation runs even when no UI was activated.
-        sceneUI.InactiveSubSceneUI<MyClubPromoteSPSceneUI>(MyClubSceneUI.UIType.PromoteSPChange);
+        sceneUI.InactiveSubSceneUI<MyClubPromoteSPSceneUI>(SubSceneUIType);
         base.Exit();
     }
 
@@ -61,23 +63,24 @@
 
     public void Apply()
     {
-        if (null == subSceneUI) { return; }
-
-        subSceneUI.Apply();
+        CallUI(ui => ui.Apply());
     }
 
     public void Refresh()
     {
-        if (null == subSceneUI) { return; }
-
-        subSceneUI.Refresh();
+        CallUI(ui => ui.Refresh());
     }
 
     public void Reset()
     {
-        if (null == subSceneUI) { return; }
+        CallUI(ui => ui.Reset());
+    }
 
-        subSceneUI.Reset();
+    // Runs the call on the activated UI, or does nothing when no UI was activated.
+    private void CallUI(Action<MyClubPromoteSPSceneUI> call)
+    {
+        if (null != subSceneUI)
+            call(subSceneUI);
     }
 
     private void OnSelectTab(MyClubSubScene.Type type)
@@ -90,29 +93,35 @@
         // A null or empty selection exits without showing any message box.
         if (null == selPlayers || 0 >= selPlayers.Count) { return; }
 
-        string msg = string.Empty;
+        string msg = GetConfirmMessage(addPoint, selPlayers);
         
-        PlayerBase mainPlayer = selPlayers[0];
+        MessageBoxUI.Open(MsgType.OkCancel, delegate (MsgID msgID)
+        {
+            // The delegate captures the selPlayers list itself, so the UIDs are gathered when Ok
+            // is pressed, not when the box opens.
+            if (msgID == MsgID.Ok)
+                SendChangePoint(selPlayers);
+        }, msg, Manage.Utility.GetString(930704));
+    }
+
+    // Expects at least one selected player.
+    private string GetConfirmMessage(long addPoint, List<PlayerBase> selPlayers)
+    {
         // The first selected player heads the message, and the year is cut to two digits. For
         // example, with three players and year 2019, format 930703 gets 19, the name, 2 others and
         // addPoint.
+        PlayerBase mainPlayer = selPlayers[0];
+        var shortYear = mainPlayer.year % 100;
+
         if (1 < selPlayers.Count)
-            msg = Manage.Utility.GetStringFormat(930703, mainPlayer.year % 100, mainPlayer.name, selPlayers.Count - 1, addPoint);
-        else
-            msg = Manage.Utility.GetStringFormat(930702, mainPlayer.year % 100, mainPlayer.name, addPoint);
+            return Manage.Utility.GetStringFormat(930703, shortYear, mainPlayer.name, selPlayers.Count - 1, addPoint);
 
-        MessageBoxUI.Open(MsgType.OkCancel, delegate (MsgID msgID)
-        {
-            if (msgID == MsgID.Ok)
-            {
-                // The delegate captures the selPlayers list itself, so the UIDs are gathered when
-                // Ok is pressed, not when the box opens.
-                List<int> cardUIDList = new List<int>();
-                for (int i = 0; i < selPlayers.Count; ++i)
-                    cardUIDList.Add(selPlayers[i].cardUID);
+        return Manage.Utility.GetStringFormat(930702, shortYear, mainPlayer.name, addPoint);
+    }
 
-                DataGlobalProtocol.Inst.OnSend_R_MYCLUB_CARD_CHANGE_SKILLPOINT(cardUIDList);
-            }
-        }, msg, Manage.Utility.GetString(930704));
+    private void SendChangePoint(List<PlayerBase> selPlayers)
+    {
+        List<int> cardUIDList = selPlayers.ConvertAll<int>(player => player.cardUID);
+        DataGlobalProtocol.Inst.OnSend_R_MYCLUB_CARD_CHANGE_SKILLPOINT(cardUIDList);
     }
 }
